Let a caller choose the root element name wherever this helper reads or writes XML. Today some readers and the node writer accept one, but writing to a file, a stream or a byte array always uses the root mapped by the type, and so do reading a file and reading a node back with ReadXmlNode. A node stored under a chosen name therefore cannot be read by its natural counterpart, and no such document can be produced at all. A blank name should mean the type's own root everywhere. Existing calls must keep compiling and give the same results.

The helper has two halves that disagree about the root element. XmlRead takes an xmlRootAttribute argument, and so does WriteXmlNode, and both choose between two XmlSerializer constructors depending on whether that name is blank. The three Write methods, both Read methods and ReadXmlNode build the serializer from the type alone. For them the root name is whatever the type maps to, and a caller has no means of saying otherwise.

The clearest symptom is the node pair. Take a class Wall with a Name property and no root attribute. Calling WriteXmlNode with the name "Panel" replaces the target by a Panel element. ReadXmlNode on that node then builds new XmlSerializer(type), which expects Wall, and the deserializer rejects the element with an InvalidOperationException. With a root name passed through, ReadXmlNode given "Panel" builds its serializer with that root and returns a Wall with the same Name.

The file side has the mirror problem. Write(wall, path) produces a document whose root is Wall, always. If the format being exchanged wants Panel there, the caller has to post-process the text or go around the helper. Afterwards Write(wall, path, "Panel") produces Panel, and Read(path, "Panel") gets the object back, while Read(path) on that file still fails, because the type's own mapping still says Wall.

I consider simply adding an optional parameter to the existing methods, as XmlRead does. It reads well at the call site, but it changes the signature of methods that are already in use: compiled callers bind to the old shape, and a method passed as a delegate with the old arity stops converting. Separate overloads leave the old signatures exactly as they are, so I add those, with the short form forwarding an empty name to the longer one.

Known calls such as HelperXml<BimExchangeFile>.Write(this, stream) therefore bind to the same two-argument method as before, and an empty name leads to the type-only constructor they get today. Clone, which CADInsertedFiles.cs uses, takes no root name, and I see no reason to give it one: its intermediate XML never leaves the method.

The byte array writer cannot follow the same pattern. Write(T t) returning bytes would need a second string argument, and Write(T t, string fullName) already owns that shape, with the string meaning a path. Two methods cannot differ only in return type, and quietly reading a path as an element name would be worse. So the named form of that one is WriteBytes(t, xmlRootAttribute), and Write(t) forwards to it with an empty name.

The choice between constructors currently stands in three places: both stream XmlRead methods and the private WriteXmlNode. Extending the option by copying that branch into six more methods would give nine chances for the blank rule to drift. I put it in one private CreateSerializer and let every reader and writer take its serializer from there. The rule stays what it is: null, empty or whitespace keeps the type's mapping, and anything else becomes the root element name.

The three stream readers also repeat the same sequence: rewind if seekable, open a StreamReader with UTF-8 and byte order mark detection, build a serializer, deserialize. Since all three now take a root name, the sequence is identical in them apart from the target type, so it moves into one private DeserializeStream. The closing behaviour moves with it: disposing the reader still closes the caller's stream, and a seekable stream is still read from its start.

Exception handling needs care in that move. Each public method calls DeserializeStream from inside its own try block, so a null stream, an unreadable document or a wrong root still reaches the catch clause of the method that was called. The shared code catches nothing itself, which keeps it from adding another layer of wrapping. The file reader stays on its own StreamReader opened from the path, because there is no stream to rewind; it only changes where its serializer comes from.

There is a subtlety with types that declare a namespace in their own root attribute. Passing an XmlRootAttribute to the serializer replaces the type's attribute as a whole, so with a chosen name the declared namespace is not carried over. XmlRead and WriteXmlNode already behave like this. I keep it, because merging the two would change what those methods accept today, and because both directions now apply the same rule and so still match each other. A comment in CreateSerializer says so, since it is easy to trip over.

Cost is worth a thought too. XmlSerializer reuses its generated code for the constructor that takes only a type, but not for the one that takes a root attribute, so each call with a chosen name pays for generation again. That is already the price of the existing methods that accept a name. Calls with a blank name keep using the cheap constructor, so nothing that exists today becomes slower. Reusing serializers per name would be a separate decision.

The early exits stay in front of everything. A null object or an empty path makes the file writer return before a serializer is built, so a root name makes no difference there and no file is touched. A null object still gives an empty byte array from both Write and WriteBytes. A missing file still gives null from Read, whichever root name is asked for, so absence is not confused with a mismatch.

Tests should pin the round trip for each pair under a name that differs from the type: file, stream, bytes read back through XmlRead, and node. Each should check that the document's root element really carries the chosen name, not merely that the object survives. A further case should pass null, an empty string and whitespace and compare the result with the short form. For the node pair, ReadXmlNode without a name on a renamed node should still throw, since silently accepting any root would hide a wrong document.

The header comment at the top describes the helper as a whole, so it should also say that the root name can be chosen everywhere apart from Clone, and what a blank one means. Each longer Write overload gets a short summary naming the counterpart that reads the result back, because the helper keeps no record of the name and the caller has to supply it twice. The comments on rewinding and stream ownership in the stream XmlRead move along with the code they describe, while the stream Read keeps its note that it follows the same rewind rule.

@@ -4,7 +4,9 @@
  * text to the stream readers, which rewind seekable streams and read through a StreamReader that
  * defaults to UTF-8 but follows a byte order mark. Clone serializes into a memory stream with the
  * stream writer and reads it back to get a copy. The node helpers either swap a node in its parent
- * for newly serialized content or deserialize a detached copy of a node. Failures are rethrown as
+ * for newly serialized content or deserialize a detached copy of a node. Apart from Clone, every
+ * operation can take the name of the root element in place of the one mapped by the type; a blank
+ * name keeps the type's own mapping. Failures are rethrown as
  * InvalidOperationException with the original exception as inner and a message built by TR.Format.
  */
 using System;
@@ -29,23 +31,7 @@
         {
             try
             {
-                // A seekable stream is always read from its start, even if the caller has just
-                // written to it; a non-seekable one is read from its current position.
-                if (stream.CanSeek) stream.Seek(0, SeekOrigin.Begin);
-
-                // The reader owns the stream, so disposing it also closes the caller's stream.
-                using (StreamReader sr = new StreamReader(stream, Encoding.UTF8, true)) // bom detect
-                {
-                    XmlSerializer ser = null;
-                    // A blank or whitespace root name keeps the type's own root mapping; any other
-                    // value is used as the expected root element name.
-                    if (string.IsNullOrWhiteSpace(xmlRootAttribute))
-                        ser = new XmlSerializer(type);
-                    else ser = new XmlSerializer(type, new XmlRootAttribute(xmlRootAttribute));
-
-                    var t = ser.Deserialize(sr);
-                    return t;
-                }
+                return DeserializeStream(stream, type, xmlRootAttribute);
             }
             catch (Exception exp)
             {
@@ -87,22 +73,9 @@
         /// </summary>
         public static T XmlRead(Stream stream, string xmlRootAttribute = "")
         {
-            T t = default(T);
-
-            try
-            {
-                if (stream.CanSeek) stream.Seek(0, SeekOrigin.Begin);
-
-                using (StreamReader sr = new StreamReader(stream, Encoding.UTF8, true)) // bom detect
-                {
-                    XmlSerializer ser = null;
-                    if (string.IsNullOrWhiteSpace(xmlRootAttribute))
-                        ser = new XmlSerializer(typeof(T));
-                    else ser = new XmlSerializer(typeof(T), new XmlRootAttribute(xmlRootAttribute));
-
-                    t = (T)ser.Deserialize(sr);
-                }
-                return t;
+            try
+            {
+                return (T)DeserializeStream(stream, typeof(T), xmlRootAttribute);
             }
             catch (Exception exp)
             {
@@ -157,13 +130,22 @@
 
         public static void Write(T t, string fullName)
         {
+            Write(t, fullName, "");
+        }
+
+        /// <summary>
+        /// Writes the file with xmlRootAttribute as its root element name; a blank name keeps the
+        /// type's own root. Read(fullName, xmlRootAttribute) reads such a file back.
+        /// </summary>
+        public static void Write(T t, string fullName, string xmlRootAttribute)
+        {
             try
             {
                 // A null object or empty path returns without creating or touching any file.
                 if (t == null) return;
                 if (string.IsNullOrEmpty(fullName)) return;
 
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = CreateSerializer(typeof(T), xmlRootAttribute);
                 // Passing false overwrites an existing file; Encoding.UTF8 writes a byte order
                 // mark at its start.
                 using (StreamWriter sw = new StreamWriter(fullName, false, Encoding.UTF8))
@@ -180,11 +162,20 @@
 
         public static void Write(T t, Stream stream)
         {
+            Write(t, stream, "");
+        }
+
+        /// <summary>
+        /// Writes to the stream with xmlRootAttribute as the root element name; a blank name keeps
+        /// the type's own root. Read(stream, xmlRootAttribute) reads the result back.
+        /// </summary>
+        public static void Write(T t, Stream stream, string xmlRootAttribute)
+        {
             try
             {
                 if (t == null) return;
 
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = CreateSerializer(typeof(T), xmlRootAttribute);
                 // Serialization goes to a memory buffer first, and only then is copied to the
                 // caller's stream.
                 MemoryStream mStream = new MemoryStream();
@@ -206,12 +197,22 @@
 
         public static byte[] Write(T t)
         {
+            return WriteBytes(t, "");
+        }
+
+        /// <summary>
+        /// Returns the XML bytes with xmlRootAttribute as the root element name; a blank name keeps
+        /// the type's own root. It has its own name because Write with a string as its second
+        /// argument takes that string as a file path.
+        /// </summary>
+        public static byte[] WriteBytes(T t, string xmlRootAttribute)
+        {
             try
             {
                 // A null object gives an empty array, not null.
                 if (t == null) return Array.Empty<byte>();
 
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = CreateSerializer(typeof(T), xmlRootAttribute);
                 using (MemoryStream stream = new MemoryStream())
                 using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
                 {
@@ -230,6 +231,15 @@
 
         public static T Read(string fullName)
         {
+            return Read(fullName, "");
+        }
+
+        /// <summary>
+        /// Reads a file whose root element is named xmlRootAttribute; a blank name expects the
+        /// type's own root. A file with another root element is a failure, not a null result.
+        /// </summary>
+        public static T Read(string fullName, string xmlRootAttribute)
+        {
             T t = null;
             try
             {
@@ -241,7 +251,7 @@
                 // The true flag lets a byte order mark override the UTF-8 default.
                 using (StreamReader sw = new StreamReader(fullName, Encoding.UTF8, true)) // bom detect
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    XmlSerializer serializer = CreateSerializer(typeof(T), xmlRootAttribute);
                     t = (T)serializer.Deserialize(sw);
                 }
                 return t;
@@ -255,16 +265,20 @@
 
         public static T Read(Stream stream)
         {
+            return Read(stream, "");
+        }
+
+        /// <summary>
+        /// Reads a stream whose root element is named xmlRootAttribute; a blank name expects the
+        /// type's own root.
+        /// </summary>
+        public static T Read(Stream stream, string xmlRootAttribute)
+        {
             T t = null;
             try
             {
                 // Same rewind rule as XmlRead: seekable streams are read from the start.
-                if (stream.CanSeek) stream.Seek(0, SeekOrigin.Begin);
-                using (StreamReader sw = new StreamReader(stream, Encoding.UTF8, true)) // bom detect 
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    t = (T)serializer.Deserialize(sw);
-                }
+                t = (T)DeserializeStream(stream, typeof(T), xmlRootAttribute);
                 return t;
             }
             catch (Exception exp)
@@ -297,7 +311,16 @@
 
         public static T ReadXmlNode(XmlNode node)
         {
-            return ReadXmlNode(node, typeof(T)) as T;
+            return ReadXmlNode(node, "");
+        }
+
+        /// <summary>
+        /// Reads a node whose element is named xmlRootAttribute, such as one that WriteXmlNode
+        /// stored under that name; a blank name expects the type's own root.
+        /// </summary>
+        public static T ReadXmlNode(XmlNode node, string xmlRootAttribute)
+        {
+            return ReadXmlNode(node, typeof(T), xmlRootAttribute) as T;
         }
 
         private static bool WriteXmlNode(ref XmlNode targetNode, Type type, object toWrite, string xmlRootAttribute = "")
@@ -309,10 +332,7 @@
             if (parentNode == null) return false;
 
             XmlDocument document2 = new XmlDocument();
-            XmlSerializer serializer;
-            if (string.IsNullOrWhiteSpace(xmlRootAttribute))
-                serializer = new XmlSerializer(type);
-            else serializer = new XmlSerializer(type, new XmlRootAttribute(xmlRootAttribute));
+            XmlSerializer serializer = CreateSerializer(type, xmlRootAttribute);
 
             // The writer appends nodes straight into document2, so the serialized element becomes
             // its DocumentElement without text parsing.
@@ -335,7 +355,40 @@
             return true;
         }
 
-        private static object ReadXmlNode(XmlNode node, Type type)
+        /// <summary>
+        /// Every reader and writer takes its serializer from here, so a root element name means
+        /// the same in each of them.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, string xmlRootAttribute)
+        {
+            // A blank or whitespace root name keeps the type's own root mapping; any other value
+            // is used as the root element name.
+            if (string.IsNullOrWhiteSpace(xmlRootAttribute)) return new XmlSerializer(type);
+
+            // The attribute replaces the one declared on the type as a whole, so a namespace
+            // declared there is not carried over.
+            return new XmlSerializer(type, new XmlRootAttribute(xmlRootAttribute));
+        }
+
+        /// <summary>
+        /// Shared by the stream readers. Nothing is caught here; each caller wraps failures in its
+        /// own message.
+        /// </summary>
+        private static object DeserializeStream(Stream stream, Type type, string xmlRootAttribute)
+        {
+            // A seekable stream is always read from its start, even if the caller has just
+            // written to it; a non-seekable one is read from its current position.
+            if (stream.CanSeek) stream.Seek(0, SeekOrigin.Begin);
+
+            // The reader owns the stream, so disposing it also closes the caller's stream.
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8, true)) // bom detect
+            {
+                XmlSerializer serializer = CreateSerializer(type, xmlRootAttribute);
+                return serializer.Deserialize(sr);
+            }
+        }
+
+        private static object ReadXmlNode(XmlNode node, Type type, string xmlRootAttribute)
         {
             XmlDocument document = new XmlDocument();
             // Importing into a fresh document makes the copy its root, so the reader sees only
@@ -357,7 +410,7 @@
                 CopyAttribute(iNode, node2, "xmlns:xsd", @"http://www.w3.org/2001/XMLSchema");
             }
 
-            XmlSerializer serializer = new XmlSerializer(type);
+            XmlSerializer serializer = CreateSerializer(type, xmlRootAttribute);
             XmlNodeReader reader = new XmlNodeReader(node2);
 
             return serializer.Deserialize(reader);
